On the cylinder settings page, the start and end angles of the arc can only be edited one at a time. Turning an opening to face another way without changing its size means working out and typing both values, with a wrong arc in between.

Please add a bindable option, off by default, that makes an edit to either angle carry the other along by the same amount. The pair must stay within 0 to 360 without changing the opening. Switching the option must not count as an edit of the cylinder, and the angle reset must still give 0 to 360 in one step.

The arc is held as two independent bindable values, with the end starting at 360. In OnPropertyChanged the radius handling ends with the block that calls ScaleChange("Z"), and the next thing is the set of limits that apply after any change. Nothing there relates one arc angle to the other, so changing the start always changes the size of the opening too. Someone who wants to turn a 90 degree opening has to make two edits and passes through an arc they never wanted.

The radii already have a linked behaviour, with LastRadiusX and LastRadiusZ as remembered baselines. An equivalent for the angles is natural on this page: a switch, IsCircleAngleLinked, under which an edit to one angle becomes a move of both. I leave it off by default, so the angles keep behaving as they do now until somebody turns it on.

The obvious way to build it would be to copy the radius scheme and reset a pair of angle baselines wherever the angles are loaded. I don't want that, because each loading path then becomes a place where a forgotten reset makes the next linked edit jump. What I need is only the value an angle had immediately before the current change, and the MVVM toolkit already offers a hook for that: the generated OnCircleAngleStartPosChanging and OnCircleAngleEndPosChanging partial methods run before the field is overwritten. Recording the old value there keeps it correct however the angle was last set.

Only the edited angle needs a remembered value, since the other one still holds its own. The move is therefore computed from the previous value of the edited angle, the current value of its partner, and the difference. I pass all three into the helper as arguments, because assigning the angles inside it fires the same hooks and overwrites the remembered fields halfway through. Reading those fields inside the helper would be a subtle mistake.

The range needs a decision. If I clamped only the partner, the opening would shrink at the edge, which defeats the option. Instead I shorten the move itself until both angles fit between 0 and 360. The helper takes the smaller and larger of the two positions, so an arc whose start is numerically above its end is treated the same way as an ordinary one.

Take an arc from 0 to 90 and set the start to 30. Under the present lines the result is 30 to 90, an opening of 60. With the option on, the difference is 30 and the result is 30 to 120, still 90 wide. Setting the start to 300 from 0 to 90 asks for a move of 300, but only 270 is available before the end reaches 360, so the pair settles at 270 to 360. In the other direction, taking the end of a 30 to 120 arc down to 80 asks for minus 40 and gets minus 30, giving 0 to 90.

A full circle is the limiting case. From 0 to 360 there is no room to move, so a linked edit of the start goes back to 0. That is reasonable, because turning a complete ring has no meaning as an opening. Such an edit still goes on through the rest of the method, so it probably leaves an undo entry with equal before and after states. I accept that, since suppressing entries without a difference is a separate question.

If a pair already lies partly outside the range, the first linked edit pulls it inside while keeping its width. If it is wider than 360, both ends cannot fit; the second limit wins and the smaller angle lands on 0. I round the move and both results to one decimal, so repeated moves do not collect floating point noise on the page. Angles are probably stored at that precision anyway, which should be confirmed against the save code.

Switching the option raises a property change like any other, and without care it would run on into the input checks and whatever follows them. The switch is not part of the cylinder, so I return before IsInit is raised when the notification carries its name. It also stays a page setting and is not written to the model, which avoids touching any stored data.

The angle reset does need attention. Today it sets the end to 3600 while IsInit is raised, lowers the flag, and then assigns 360 so that the last step is a real change. With linking on, that last step would look like an edit of minus 3240 from a pair at 0 and 3600; the lower limit would reduce the move to zero and the end would be put back to 3600. So I set 0 and 360 directly under IsInit and then raise a single notification named after the command. From 30 to 120 the final values are 0 and 360 both before and after this change, and listeners no longer see a passing 3600. The name must not match a property of the base page view model; that is probably true, but worth a quick check.

The page builds this view model with no arguments, assigns its two undo delegates and calls the history methods directly, and none of that is affected. The markup will still need a control bound to IsCircleAngleLinked before users can reach the option.

A test should pin the three moves worked out above, the full circle staying put, and a start edit with the option off leaving the end alone. It should also load or assign a different pair of angles just before a linked edit, to prove that the difference is measured from the new values. Finally, it should run the reset with the option on and expect 0 and 360, and check that toggling the option adds nothing to the undo history.

@@ -78,6 +78,12 @@
         private double _circleAngleStartPos;
         [ObservableProperty]
         private double _circleAngleEndPos = 360;
+        /// <summary>
+        /// While true, editing one arc angle moves the other by the same amount, so the opening
+        /// turns without changing its size. A page setting only; it is not stored in the cylinder.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isCircleAngleLinked;
         #endregion
 
         /// <summary>
@@ -93,6 +99,22 @@
         private double LastRadiusX = 0.5;
         private double LastRadiusY = 0.5;
         private double LastRadiusZ = 0.5;
+        /// <summary>
+        /// Value each arc angle had just before its latest change. The Changing hooks below record
+        /// it on every set, so code that loads the angles does not have to reset it.
+        /// </summary>
+        private double LastCircleAngleStartPos;
+        private double LastCircleAngleEndPos = 360;
+
+        partial void OnCircleAngleStartPosChanging(double value)
+        {
+            this.LastCircleAngleStartPos = this.CircleAngleStartPos;
+        }
+
+        partial void OnCircleAngleEndPosChanging(double value)
+        {
+            this.LastCircleAngleEndPos = this.CircleAngleEndPos;
+        }
 
         /// <summary>
         /// Setting IsActive makes ObservableRecipient call OnActivated, registering the message
@@ -125,6 +147,12 @@
                 //起動時親ページから起動
                 PropertyInfo item = typeof(IIAViewModel.Common.BasePageViewModel).GetProperties().ToList().Find(p => p.Name == e.PropertyName);
                 if (item != null)
+                {
+                    return;
+                }
+                // The arc link only decides how later angle edits behave. It is no part of the
+                // cylinder, so switching it must not run the commit path.
+                if (e.PropertyName == "IsCircleAngleLinked")
                 {
                     return;
                 }
@@ -203,6 +231,17 @@
                     this.LastRadiusZ = this.RadiusZ;
                     ScaleChange("Z");
                 }
+                else if (e.PropertyName == "CircleAngleStartPos" && this.IsCircleAngleLinked)
+                {
+                    // Example with the arc at 0 to 90: setting the start to 30 gives 30 to 120.
+                    MoveCircleAngles(this.LastCircleAngleStartPos, this.CircleAngleEndPos,
+                        this.CircleAngleStartPos - this.LastCircleAngleStartPos);
+                }
+                else if (e.PropertyName == "CircleAngleEndPos" && this.IsCircleAngleLinked)
+                {
+                    MoveCircleAngles(this.CircleAngleStartPos, this.LastCircleAngleEndPos,
+                        this.CircleAngleEndPos - this.LastCircleAngleEndPos);
+                }
                 // These limits apply after any change that reaches this point, not only radius
                 // edits, so raising Height above Height_Max through any property change pulls it
                 // back.
@@ -242,6 +281,23 @@
         {
             // To Update IsSolidLinked property 
             WeakReferenceMessenger.Default.Send(scale, IIAViewModel.Messager.MessageToken.FlatScaleSelectedUpdate);
+        }
+        /// <summary>
+        /// Sets both arc angles to the given positions moved by dif. The move is shortened where
+        /// needed to keep both within 0 to 360, so the opening keeps its size at the limits too.
+        /// The positions are passed in because the sets below overwrite the Last values.
+        /// </summary>
+        private void MoveCircleAngles(double startPos, double endPos, double dif)
+        {
+            // The start may be larger than the end, so the limits use the smaller and larger one.
+            double lower = Math.Min(startPos, endPos);
+            double upper = Math.Max(startPos, endPos);
+            dif = Math.Min(dif, 360 - upper);
+            dif = Math.Max(dif, 0 - lower);
+            // One decimal for the move and the results keeps rounding noise off the page.
+            dif = Math.Round(dif, 1);
+            this.CircleAngleStartPos = Math.Round(startPos + dif, 1);
+            this.CircleAngleEndPos = Math.Round(endPos + dif, 1);
         }
         #region UndoRedo処理
         protected override void OnActivated()
@@ -584,8 +640,8 @@
         /// </summary>
         public void InitCircleAnglesData()
         {
-            // The end angle is parked at 3600 under IsInit, so the final assignment of 360 always
-            // differs and commits both angles through one pass of OnPropertyChanged.
+            // Both angles are set under IsInit, so a linked arc does not move one with the other.
+            // The notification with the name "InitCircleAnglesData" then commits the pair once.
             this.IsInit = true;
             if (this.CircleAngleStartPos == 0)
             {
@@ -596,9 +652,9 @@
                 this.CircleAngleEndPos = -1;
             }
             this.CircleAngleStartPos = 0;
-            this.CircleAngleEndPos = 3600;
+            this.CircleAngleEndPos = 360;
             this.IsInit = false;
-            this.CircleAngleEndPos = 360;
+            this.OnPropertyChanged("InitCircleAnglesData");
         }
         #endregion
 
